A line in a batch report can only be given a new position by dragging it onto another line. That is awkward in a long batch and impossible without a mouse, yet the order of the lines is something users care about. Each line should also offer bindable commands that move it one place up, one place down, to the start, or to the end of its own batch. A line that is already at the end it is heading for should stay put, and so should one that has been deleted from its batch. Dragging must behave as it does today.

The item exposes one way to change its place in the batch, and that is DragDropReorderCommand. It is built as a DelegateCommand over DropCommandParameterNew, so whoever executes it has to supply a drop: a dragged item, a target item and a location. A button, a context menu entry or a key binding has none of these. There is no command that simply says "this line, one place earlier".

The underlying operation is small. The batch keeps its lines in Children, an ObservableCollection, and the drop handler ends in a call to Move with a source index and a target index. All that is missing is a route to that call which starts from the item itself rather than from a drop. The item already knows its Parent, so it can find its own index and work out where it should go.

I want four commands: up, down, to the top and to the bottom. Up and down cover small corrections. The other two matter because a single step is tedious in a batch of twenty lines, and that is exactly where dragging is at its worst, since the list has to scroll during the drag. They follow the pattern DeleteItemCommand uses, a parameterless DelegateCommand over a private method, exposed as a get-only ICommand.

One option would be to build a DropCommandParameterNew by hand and push it through the existing handler, with the neighbouring item as target and Above or Below as location. I reject that. It would make a plain move depend on how a drop parameter can be constructed, and it would go through index compensation that exists only because a drop is described relative to another item. A direct move already knows the final index.

So all four commands go through one method, MoveBy, which takes an offset. It reads the current index, adds the offset and clamps the result between 0 and Count - 1. Up is -1 and down is 1. Top and bottom pass minus Count and plus Count, which always overshoot and are therefore always clamped to the first or last position. The end rule then lives in one expression instead of being restated four times.

Take a batch of four lines, A, B, C and D, and C at index 2. Today nothing but a drop can move it. With the new commands, up gives 2 - 1 = 1 and the order becomes A, C, B, D. To the top gives 2 - 4 = -2, clamped to 0, so the order is C, A, B, D. To the bottom gives 2 + 4 = 6, clamped to 3, so the order is A, B, D, C. Move takes the index the item ends up at, so none of these needs a further correction.

At the ends the clamp produces the index the line already has. For A at index 0, up gives -1, clamped to 0. Calling Move(0, 0) would leave the order alone but still raise a collection change notification, which makes the view work for nothing and could look like a modification to anything listening. The drop handler already avoids this with a comparison of the two indexes, written out once for Below and Right and again for Above. A third copy would be one too many, so I put the comparison and the Move call in a small helper, MoveWithinBatch, and let all the routes use it.

The drop branches keep their own index compensation and hand the result to the helper. For a source at 3 dropped below a target at 1, the target index is less than the source index, so it becomes 2 and the call is Move(3, 2), as now. For a source at 0 dropped above a target at 1, it becomes 0, equal to the source, and nothing moves, as now. The helper deliberately does no range checking, because adding any would alter what a drop does with an item that is not in the collection.

That last case does need handling in the new route. DeleteItem removes the line from Children, but a view element or key binding may hold on to the item for a moment and still fire a command. IndexOf then returns -1. Without a check, down would compute -1 + 1 = 0 and call Move with a source of -1, which throws. MoveBy returns early when the index is negative, so a command on a deleted line does nothing.

I considered disabling the commands at the ends through a can-execute predicate. The state of each line would then depend on the position of every other line, so each add, delete, drop or move would have to refresh the commands on the neighbours as well. That is a good deal of wiring for a greyed-out button, and a stale state would be worse than a press without effect. The commands stay enabled and do nothing at the ends. A view that wants the greyed look can get it later without changing what these commands do.

DeleteItem asks the run command to re-evaluate, because removing a line can change whether the batch may run. A move leaves the same set of lines in place, and the drop branches make no such request after their Move call, so I do not add one. Saving appears to work from an ordinal position for each line, so a new order should be picked up the same way as after a drag, though that is still to be checked when the view is bound.

Tests should build a batch of four and pin down the resulting order for each command from a middle position, then the first line with up and to the top, and the last with down and to the bottom. Those end cases should also assert that no collection change is raised. A single-line batch should ignore all four commands, and a line removed from its batch should neither throw nor disturb the rest. Drop cases for Above and Below in both directions are worth having too, since those branches now pass through the shared helper.

@@ -42,6 +42,10 @@
             this.SelectedFilter = this.Filters.FirstOrDefault();
 
             this.DragDropReorderCommand = new DelegateCommand<DropCommandParameterNew>(this.DragDropReorder, this.CanDragDropReorder);
+            this.MoveUpCommand = new DelegateCommand(this.MoveUp);
+            this.MoveDownCommand = new DelegateCommand(this.MoveDown);
+            this.MoveToTopCommand = new DelegateCommand(this.MoveToTop);
+            this.MoveToBottomCommand = new DelegateCommand(this.MoveToBottom);
         }
         /// <summary>
         /// The item's ID, either from the database or, if new, a temporary negative number.
@@ -148,6 +152,22 @@
         /// </summary>
         public ICommand DragDropReorderCommand { get; }
         /// <summary>
+        /// Moves this item one place up in its batch. Does nothing for the first item.
+        /// </summary>
+        public ICommand MoveUpCommand { get; }
+        /// <summary>
+        /// Moves this item one place down in its batch. Does nothing for the last item.
+        /// </summary>
+        public ICommand MoveDownCommand { get; }
+        /// <summary>
+        /// Makes this item the first of its batch.
+        /// </summary>
+        public ICommand MoveToTopCommand { get; }
+        /// <summary>
+        /// Makes this item the last of its batch.
+        /// </summary>
+        public ICommand MoveToBottomCommand { get; }
+        /// <summary>
         /// All available report file options. This list comes from the parent report group.
         /// </summary>
         public List<OptionViewModel> ReportOptions
@@ -210,6 +230,43 @@
         {
             this.Parent.Children.Remove(this);
             this.Parent.ViewModel.RunCommand.RaiseCanExecuteChanged();
+        }
+
+        private void MoveUp()
+        {
+            this.MoveBy(-1);
+        }
+
+        private void MoveDown()
+        {
+            this.MoveBy(1);
+        }
+
+        private void MoveToTop()
+        {
+            this.MoveBy(-this.Parent.Children.Count);
+        }
+
+        private void MoveToBottom()
+        {
+            this.MoveBy(this.Parent.Children.Count);
+        }
+
+        /// <summary>
+        /// Moves this item by the given number of places, negative being up. An offset that goes
+        /// past either end of the batch stops at that end.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            int sourceIndex = this.Parent.Children.IndexOf(this);
+            if (sourceIndex < 0) // already deleted from the batch
+            {
+                return;
+            }
+
+            int lastIndex = this.Parent.Children.Count - 1;
+            int targetIndex = Math.Max(0, Math.Min(sourceIndex + offset, lastIndex));
+            MoveWithinBatch(this.Parent, sourceIndex, targetIndex);
         }
 
         /// <summary>
@@ -269,10 +326,7 @@
                             {
                                 targetIndex++;
                             }
-                            if (targetIndex != sourceIndex) // not already at the target
-                            {
-                                parentBatch.Children.Move(sourceIndex, targetIndex);
-                            }
+                            MoveWithinBatch(parentBatch, sourceIndex, targetIndex);
                             break;
                         }
                     case DropLocation.Above:
@@ -284,10 +338,7 @@
                             {
                                 targetIndex--;
                             }
-                            if (targetIndex != sourceIndex) // not already at the target
-                            {
-                                parentBatch.Children.Move(sourceIndex, targetIndex);
-                            }
+                            MoveWithinBatch(parentBatch, sourceIndex, targetIndex);
                             break;
                         }
                     default:
@@ -295,5 +346,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves an item to the index it should end up at. Nothing is raised on the collection when
+        /// the item is already there.
+        /// </summary>
+        private static void MoveWithinBatch(BatchReportGroup batch, int sourceIndex, int targetIndex)
+        {
+            if (targetIndex != sourceIndex) // not already at the target
+            {
+                batch.Children.Move(sourceIndex, targetIndex);
+            }
+        }
     }
 }
